The meter's language setting can only be turned into an English display name. A program that wants to propose a sensible language on a user's PC has no way to find the one that fits a given Windows culture, regional variants included. Offer that alongside the name lookup, settling on English for cultures whose language is not among the supported ones. Existing names, list and lookups stay as they are.

Today the mapping here runs one way. GetString takes a VMLanguageType, looks it up through Settings and returns the Description of the entry, which is a name meant for people to read. Nothing connects the value to a culture, so code that knows the user's CultureInfo and wants the matching meter language has to invent its own table. The header of a data file is printed through GetString, and the device settings dialog binds its language box to Settings together with the language already stored; both start from a known value, and neither helps when the value itself is what is wanted.

I add a static FromCulture that takes a CultureInfo and returns a VMLanguageType. Comparing the culture's English name with Description is tempting because the names exist already, but it ties a lookup to display text: the English name of de-AT carries the country as well, and rewording a description would silently break the match. The two-letter ISO language code is stable and drops the region, so one case covers every variant of a language. The method takes the culture as a parameter instead of reading the current one, which leaves the choice between UI culture and regional format to the caller and makes it easy to test.

Norwegian needs care. Windows cultures for it report nb for Bokmål or nn for Nynorsk, and no is the general code, so all three lead to VMLanguageType.Norwegian. Portuguese and Chinese are single values on the meter side, so pt-BR and pt-PT give the same result, as do zh-CN and zh-TW. Any other code, including that of the invariant culture, ends at English. That fallback cannot be told apart from a real English match, which is acceptable for proposing a default, and the comment on the method states it.

Take de-AT. Under the present lines there is no call that accepts it; the closest is GetString, which already needs VMLanguageType.German. With FromCulture the code is de and the result is VMLanguageType.German, which can then go to GetString. For pl-PL the code is pl, no case matches, and the result is VMLanguageType.English. GetString and Settings keep their behaviour, so the header output and the dialog are unaffected; using the new lookup to preselect a language there is a separate decision.

The cost is a second table of languages next to the shared list. A language added to VMLanguageType later needs a case here too, otherwise its culture falls to English. A test should pin one culture per case, nb-NO and nn-NO both giving Norwegian, a regional variant such as pt-BR, and an unsupported culture giving English. It should also pass each result through GetString, since the list probably has an entry for every value returned here but that is worth checking. The only new dependency is System.Globalization from the standard library, and the comment at the top gains a mention of the culture lookup.

@@ -2,8 +2,10 @@
  * Holds one shared list that pairs each supported VMLanguageType value with its display name, and
  * maps a value back to that name. The list is built lazily on the first read of Settings.
  * GetString also reads through Settings, so both paths use the same instance.
+ * FromCulture finds the value that fits a Windows culture; it does not use the list.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VibrationMeter
 {
@@ -55,6 +57,35 @@
         {
             return Settings[settingEnumValue].Description;
         }
+
+        /// <summary>
+        /// Returns the meter language that fits the given culture. Only the language part of the
+        /// culture counts, so regional variants give the same value. A culture whose language the
+        /// meter does not support gives English.
+        /// </summary>
+        public static VMLanguageType FromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh": return VMLanguageType.Chinese;
+                case "nl": return VMLanguageType.Dutch;
+                case "fr": return VMLanguageType.French;
+                case "it": return VMLanguageType.Italian;
+                case "ja": return VMLanguageType.Japanese;
+                case "ru": return VMLanguageType.Russian;
+                case "pt": return VMLanguageType.Portuguese;
+                case "de": return VMLanguageType.German;
+                case "es": return VMLanguageType.Spanish;
+                // Bokmal and Nynorsk have codes of their own besides the general one.
+                case "nb":
+                case "nn":
+                case "no": return VMLanguageType.Norwegian;
+                case "sv": return VMLanguageType.Swedish;
+                case "fi": return VMLanguageType.Finnish;
+                case "tr": return VMLanguageType.Turkish;
+                default: return VMLanguageType.English;
+            }
+        }
        
         /// <summary>
         /// Each entry pairs a display name with its enum value. A VMLanguageType value left out
